When party models are released outside battle, each character's shadow slot is never cleared. A duplicated line resets the character's own model name a second time instead. Reloading the party then brings the models back without their shadows. Shadows should be released and restored together with the models.

Outside battle, the release path walks party slots 0 to sys_save[KEY_DIR_29]-1. For each slot it drops gobj3d_tbl, destroys cobj_data_obj and marks keep_read_fbx_name as "\0". It then has a block guarded by !app.shadow_use_flg that writes "\0" into keep_read_fbx_name[a] again. That slot was already cleared one line earlier, so the block does nothing. Its guard matches the shadow handling elsewhere, so it was clearly meant for the shadow. The party shadow lives in slot KEY_DIR_SHARP+c, where it is read from "cha/S" and attached under "shadow" by obj_parent_set. That slot's object reference and loaded name are left untouched. For a=1 with shadow_use_flg false, slot 1 is cleared twice today. Slot KEY_DIR_SHARP+1 probably still holds "cha/S" and a reference to an object that dies with its parent.

The release should treat the shadow slot the same way the battle branch treats its shadow slots. That means nulling gobj3d_tbl, destroying and nulling cobj_data_obj, and writing "\0" into keep_read_fbx_name for KEY_DIR_SHARP+a. I keep the same shadow_use_flg guard, because the shadow is only loaded when that flag is false. Destroy is deferred to the end of the frame, so destroying the shadow after its parent in the same loop is harmless.

Releasing alone would leave the party shadowless after the matching reload. The non-battle branch of btl_fbx_tex_reset rereads "cha/cha0"+a into slot a and sets up animations, but it never restores a shadow. I add the same shadow read and parent attachment used in the per-slot loader, under the same guard. With that, for a=1, the release empties slot KEY_DIR_SHARP+1, and the reset reads "cha/S" into it and hangs it under model 1. This relies on fbx_data_read treating a slot named "\0" as empty. The battle release path already relies on that, so it is probably safe.

The battle branch is left alone: it does not release party models, so their shadows stay attached. A test should run a release and then a reset outside battle with shadow_use_flg false. It should check that every party model ends up with a live shadow child, and that the shadow slot name is "\0" between the two calls. With shadow_use_flg true, nothing about shadows should change.

@@ -525,7 +525,8 @@
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
 		}else{
-			// Outside battle, only party slots 0 to sys_save[KEY_DIR_29]-1 are released.
+			// Outside battle, only party slots 0 to sys_save[KEY_DIR_29]-1 and their shadow slots
+			// are released.
 			for(a = 0; a < app.sys_save[KEY_DIR_29]; a++){
 				// WORKデータ配列解放
 				if(GSYS.gobj3d_tbl[0+a] != null){
@@ -537,8 +538,16 @@
 				}
 				GSYS.keep_read_fbx_name[0+a] = "\0";		// 解放済み設定
 				GSYS.cobj_ply_motion_name[0+a] = string.Empty;
+				// The shadow model hangs under this character, so its own slot is released too.
 				if(!app.shadow_use_flg){
-					GSYS.keep_read_fbx_name[a] = "\0";		// 解放済み設定
+					if(GSYS.gobj3d_tbl[KEY_DIR_SHARP+a] != null){
+						GSYS.gobj3d_tbl[KEY_DIR_SHARP+a] = null;
+					}
+					if(GSYS.cobj_data_obj[KEY_DIR_SHARP+a] != null){
+						UnityEngine.Object.Destroy(GSYS.cobj_data_obj[KEY_DIR_SHARP+a]);
+						GSYS.cobj_data_obj[KEY_DIR_SHARP+a] = null;
+					}
+					GSYS.keep_read_fbx_name[KEY_DIR_SHARP+a] = "\0";		// 解放済み設定
 				}
 			}
 			// 未使用リソースとメモリの解放
@@ -596,6 +605,11 @@
 				// Paths follow the index, so a=3 loads "cha/cha03".
 				GSYS.fbx_data_read(0+a, "cha/cha0"+a);
 				btl_animation_gobj_set(a);
+				// The shadow was released with the model, so it is read and attached again.
+				if(!app.shadow_use_flg){
+					GSYS.fbx_data_read(KEY_DIR_SHARP+a, "cha/S");
+					GSYS.obj_parent_set(0+a, KEY_DIR_SHARP+a, "shadow");
+				}
 			}
 		}
 	}
